A set of merge files can only say how many entries completed and whether all of them did. Anyone following a batch has to keep asking, and cannot tell how many merges are still waiting, how far along the batch is, or which files ended with a given result. We want the set to report the waiting count, a whole-number percentage of settled entries, and the file names for any chosen result. It should also announce each change of an entry's result, and announce when the last waiting entry settles. Existing counts and answers must stay exactly as they are.

The owner answers two questions about the batch today. GetCompletedCount walks the list and counts entries whose Result is mrCompleted, and AllCompleted combines that count with a second walk that stops at the first mrNone. Both are pull-only, and neither result says what is left to do. The Result setter in TMergeFile just stores the value, so the owner never learns that anything has moved.

That makes progress awkward to show. A caller that sees CompletedCount at 2 cannot tell how many of the other entries are still waiting and how many have ended in some other way, because AllCompleted folds that distinction into one boolean. To find out which files are involved, the caller has to write its own loop over the indexer and compare results by hand. The knowledge belongs to the collection, so the collection should answer.

The two existing loops are really the same walk with a different constant. They also use a guard, a raised upper bound and a do-while, which is a lot of ceremony for visiting indexes 0 to Count-1. I don't want a third and fourth copy of that for pending entries and file names. So I start by writing one counting method that takes the result to look for, with a plain for loop, and express the completed and pending counts through it.

AllCompleted then becomes a single expression: at least one completed entry and no pending ones. This is the rule the current method follows. With [mrCompleted, mrCompleted], the present code gets a positive count, scans, finds no mrNone and returns true; the new expression sees 2 completed and 0 pending and also returns true. With [mrCompleted, mrNone], the present scan breaks at index 1 with false, and the new form sees 1 pending and gives false. An empty list gives false both ways, because the completed count is 0. The one small loss is the early exit, which hardly matters for a list of files.

For progress I treat an entry as settled when its result is anything other than mrNone. That matches AllCompleted, where only mrNone blocks the answer once something has completed. The percentage is settled entries times 100 divided by the count, in integer arithmetic. For [mrCompleted, mrNone, mrCompleted] the present lines can only offer a completed count of 2 and false from AllCompleted; the new ones add 1 pending and 200 / 3, which is 66. Rounding down is deliberate, since 100 then appears only when nothing is waiting.

An empty set needs a decision, because the division would fail. I return 0 rather than 100. AllCompleted already says false for an empty list, and a progress display that jumps to full before any file has been added would contradict it.

For file names, I let the caller pass the result it cares about instead of offering one method for pending and another for completed. TMergeResult probably has values besides the two used in these lines, and a parameter covers them without my having to guess what they mean. The array is sized by the same counting method and filled in list order, so a result nobody has yields an empty array rather than null.

The notifications have to start in the Result setter, as that is where the outcome of a merge lands. I make it do nothing when the value is unchanged, keep the previous value, store the new one and only then call the owner. Storing first matters: a handler that reads CompletedCount or the percentage must see the state after the change. Reading Result straight after setting it still gives the value that was set, so existing assignments behave as before.

There is one case where the setter should stay quiet. An entry that has been disposed has left its owner's list, so announcing a change on its behalf would describe a batch it no longer belongs to, and the owner's own list may already be freed. I check Disposed_ before calling the owner. The value is still stored, as it is now.

The owner raises two events. One fires on every change and carries the entry, so I declare a small delegate with the owner and the entry as arguments. The other fires when a change takes an entry out of mrNone and leaves none pending; plain System.EventHandler is enough there. It means settled, not successful, so a handler that cares about success still asks AllCompleted. Folding success into the event would hide the batch that ends with a different result, which is exactly when a user needs to be told.

The order inside the owner matters. I decide whether the batch has finished before any handler runs. If I decided afterwards, a handler that itself settles the last other entry would cause the finish to be announced twice: once from the nested change and again from the outer one. Deciding first gives one announcement, from the change that really emptied the pending set. It also means the list is not touched again after a handler, which is safer if a handler frees the owner. The price is that a handler which puts an entry back to mrNone during the first event still sees the finish announced, which I accept and state in the comment.

Adding and removing entries raise nothing. If a new entry is added after the batch settles, the pending count goes up again and settling it announces a second finish, which is correct for a reopened batch. Removing the last pending entry does not announce anything, because no merge produced a result; otherwise emptying a half-finished set could look like a success. I put this in the comment on the event so that nobody relies on the opposite.

Callers keep working. The assignment entry frame fills a TMergeFiles through Add().FileName, loops to Count - 1 and then checks CompletedCount and AllCompleted before freeing the set. None of those names or meanings change, and with no subscribers the events cost only a null check plus the pending count on changes out of mrNone. An exception from a handler will reach whoever set Result, with the value already stored, and I leave that alone rather than swallow it.

Tests should pin the counts, percentage and names for an empty set and for a mixed one such as [mrCompleted, mrNone, mrCompleted]. They should check that setting the same result twice announces one change, that two entries settled in turn give two change announcements and one finish, and that a handler settling the other entry still gives a single finish. A last case should remove a pending entry and confirm silence, and set Result on a disposed entry to confirm that the owner hears nothing.

@@ -2,8 +2,10 @@
  * Tracks a set of files to be merged and whether each merge has finished. TMergeFiles owns a list
  * of TMergeFile entries, and each entry adds itself to that list when it is constructed and
  * removes itself when it is disposed. Callers create entries through Add, set FileName and Result
- * on each, and then ask the owner for CompletedCount or AllCompleted. Disposing the owner frees
- * every remaining entry before freeing the list itself.
+ * on each, and then ask the owner for CompletedCount or AllCompleted. To follow a batch while it
+ * runs, callers read PendingCount, ProgressPercent and FileNamesWithResult, or subscribe to
+ * ResultChanged and Finished, which the owner raises when the Result of an entry changes.
+ * Disposing the owner frees every remaining entry before freeing the list itself.
  */
 namespace MvAssignmentEntryViewUnit
 {
@@ -21,21 +23,30 @@
         /// </summary>
         protected internal bool Disposed_;
         /// <summary>
-        /// Counts the entries whose Result is mrCompleted by walking indexes 0 to Count-1. For
-        /// example, results [mrCompleted, mrNone, mrCompleted] give 2, and an empty list gives 0.
-        /// </summary>
-        internal int GetCompletedCount()
-        {
-            int last, i;
+        /// Counts the entries whose Result equals AResult. For example, with results [mrCompleted,
+        /// mrNone, mrCompleted], mrCompleted gives 2 and mrNone gives 1. An empty list gives 0 for
+        /// every value.
+        /// </summary>
+        internal int GetResultCount([System.Runtime.InteropServices.In] TMergeResult AResult)
+        {
             int result = 0;
-            int first = 0;
-            last = Count - 1;
-            i = first;
-            // The guard skips the loop on an empty list. Raising last by one turns the inclusive
-            // bound into an exclusive one, so Count 3 gives last 2, then 3, and visits i = 0, 1,
-            // 2.
-            if (last >= i) { last++; do { if (this[i].Result == TMergeResult.mrCompleted) result++; i++; } while (i != last); }
+            for (int i = 0; i < Count; i++)
+            {
+                if (this[i].Result == AResult) result++;
+            }
             return result;
+        }
+        internal int GetCompletedCount() => GetResultCount(TMergeResult.mrCompleted);
+        internal int GetPendingCount() => GetResultCount(TMergeResult.mrNone);
+        /// <summary>
+        /// Share of entries that are no longer mrNone, rounded down, so 100 means that nothing is
+        /// pending. Two settled entries out of three give 66, and an empty list gives 0.
+        /// </summary>
+        internal int GetProgressPercent()
+        {
+            int total = Count;
+            if (total == 0) return 0;
+            return (total - GetPendingCount()) * 100 / total;
         }
         internal int GetCount() => FItems.Count;
         /// <summary>
@@ -44,6 +55,19 @@
         internal TMergeFile GetItem([System.Runtime.InteropServices.In] int Index) => FItems[Index] as TMergeFile;
         protected internal void InternalAdd([System.Runtime.InteropServices.In] TMergeFile Item) => FItems.Add(Item);
         protected internal void InternalRemove([System.Runtime.InteropServices.In] TMergeFile Item) => FItems.Remove(Item);
+        /// <summary>
+        /// Called by an entry after its Result has taken a new value. Raises ResultChanged, and
+        /// then Finished if this change settled the last pending entry.
+        /// </summary>
+        protected internal void InternalResultChanged([System.Runtime.InteropServices.In] TMergeFile Item, [System.Runtime.InteropServices.In] TMergeResult Previous)
+        {
+            // Decided before any handler runs. A handler that settles another entry then cannot
+            // cause a second Finished, and the list is not read again if a handler frees it. A
+            // handler that sets an entry back to mrNone does not take the announcement back.
+            bool finished = Previous == TMergeResult.mrNone && GetPendingCount() == 0;
+            ResultChanged?.Invoke(this, Item);
+            if (finished) Finished?.Invoke(this, System.EventArgs.Empty);
+        }
         public TMergeFiles()
         {
             FItems = new Borland.Vcl.TList();
@@ -83,21 +107,25 @@
         /// other than these two do not affect the outcome. [mrCompleted, mrCompleted] gives true,
         /// [mrCompleted, mrNone] gives false, and an empty list gives false.
         /// </summary>
-        public bool AllCompleted()
-        {
-            int last, i;
-            // An empty list, or a list with no completed entry, returns false at once without the
-            // scan.
-            bool result = CompletedCount > 0;
-            if (result)
-            {
-                int first = 0;
-                last = Count - 1;
-                i = first;
-                // Stops at the first mrNone entry, since a single one decides the result.
-                if (last >= i) { last++; do { if (this[i].Result == TMergeResult.mrNone) { result = false; break; } i++; } while (i != last); }
-            }
-            return result;
+        public bool AllCompleted() => CompletedCount > 0 && PendingCount == 0;
+        /// <summary>
+        /// File names of the entries whose Result equals AResult, in list order. Passing mrNone
+        /// gives the files still waiting. The array is empty when no entry matches.
+        /// </summary>
+        public string[] FileNamesWithResult([System.Runtime.InteropServices.In] TMergeResult AResult)
+        {
+            string[] names = new string[GetResultCount(AResult)];
+            int next = 0;
+            for (int i = 0; i < Count; i++)
+            {
+                TMergeFile item = this[i];
+                if (item.Result == AResult)
+                {
+                    names[next] = item.FileName;
+                    next++;
+                }
+            }
+            return names;
         }
         [System.ComponentModel.Browsable(false)]
         public int Count { get => GetCount(); }
@@ -106,6 +134,27 @@
         [System.Runtime.CompilerServices.IndexerName("Items")]
         [System.ComponentModel.Browsable(false)]
         public TMergeFile this[[System.Runtime.InteropServices.In] int Index] { get => GetItem(Index); }
+        /// <summary>
+        /// Number of entries whose Result is still mrNone.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public int PendingCount { get => GetPendingCount(); }
+        /// <summary>
+        /// Settled entries as a whole percentage of Count, from 0 to 100.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public int ProgressPercent { get => GetProgressPercent(); }
+        /// <summary>
+        /// Raised each time the Result of an entry in this list takes a different value.
+        /// </summary>
+        public event TMergeFileEvent ResultChanged;
+        /// <summary>
+        /// Raised when a result settles the last pending entry, whether or not every merge
+        /// completed; AllCompleted tells the difference. Adding or removing entries never raises
+        /// it, but an entry added later makes the batch pending again, and settling that entry
+        /// raises it once more.
+        /// </summary>
+        public event System.EventHandler Finished;
 
         public void Free() => Borland.Delphi.TObjectHelper.Free(this);
         [return: Borland.Delphi.TAliasTypeAttribute(typeof(Borland.Delphi.__na21253d601aa31a4612b438b))]
@@ -134,6 +183,11 @@
         /// </summary>
         static TMergeFiles() => System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(MvAssignmentEntryViewUnit.Units.MvAssignmentEntryViewUnit).TypeHandle);
     }
+
+    /// <summary>
+    /// Handler for a change to one entry. Sender is the owning list and Item the changed entry.
+    /// </summary>
+    public delegate void TMergeFileEvent(TMergeFiles Sender, TMergeFile Item);
 
     [Borland.Delphi.TUnitNameAttribute("MvAssignmentEntryViewUnit")]
     public partial class TMergeFile : System.IDisposable
@@ -182,7 +236,15 @@
         public TMergeResult Result
         {
             get => FResult;
-            set => FResult = value;
+            set
+            {
+                if (FResult == value) return;
+                TMergeResult previous = FResult;
+                // Stored before the owner is told, so that handlers read the new counts.
+                FResult = value;
+                // A disposed entry has left the list, so its owner no longer hears from it.
+                if (!Disposed_) FOwner.InternalResultChanged(this, previous);
+            }
         }
         public void Free() => Borland.Delphi.TObjectHelper.Free(this);
         [return: Borland.Delphi.TAliasTypeAttribute(typeof(Borland.Delphi.__na21253d601aa31a4612b438b))]
